Reading BIOS settings is all or nothing today: whoever needs one or two settings still gets every setting on the machine copied into a collection and has to search it by hand. Let a caller of the settings service ask for just the settings with certain names. Letter case in the names should not matter, a name the machine does not have should simply be missing from the result, and asking for no names should give an empty result without querying WMI. Reading everything must keep working exactly as it does now.

Right now HpBiosSettingService has one public read, GetData(), and it takes no arguments. It walks every object from GetManagementObjectCollection(), builds an HpBiosSetting from each one and adds it to the collection unconditionally. There is nowhere to say which settings matter. Code that wants a single value has to take the whole collection, loop over it comparing Name, and decide for itself how to treat letter case and settings that carry no name at all.

That suits a full inventory, and one caller does use the result that way, storing it as the machine's BIOS settings. The certificate and boot log parsers also create this service, and they probably look for particular settings instead of the full list, though that still has to be checked before either is moved over. The selection rule belongs with the code that reads the objects, so that each consumer does not invent its own.

The natural shape is an overload of GetData that takes the wanted names. A constructor argument would fix the selection for the lifetime of the service and would touch how it is constructed, which is one thing existing callers depend on. An optional parameter on the present method would leave the class without a parameterless GetData(), which the IWmiService interface presumably declares. An overload leaves both the constructor and the parameterless method as they are. The cost is that the new read is reachable only through the concrete class, not through the interface; widening the interface would force the same idea on every other WMI service, where names may mean nothing.

I do the selection on our side, not in the query. GetManagementObjectCollection() takes no arguments and returns the whole table, and pushing a condition into it would mean building query text from caller-supplied names, with quoting to get right. So the overload does not make the WMI query itself cheaper. What it saves is the copying of unwanted settings and the searching afterwards. I say so in that method's comment, so nobody expects a narrower query.

To avoid two copies of the loop, the existing body moves into a private ReadSettings that takes a predicate over the ManagementObject. GetData() passes one that always answers true, so it reads the same objects in the same order with the same helper calls as before. The overload passes a predicate that fetches Name through the helper and looks it up in a set built with StringComparer.OrdinalIgnoreCase. Ignoring case fits WMI, whose own query language compares strings that way. A matching object has its Name read twice, which is a small price for leaving the mapping code alone.

Take a machine with two settings, "Secure Boot" and "Boot Order". Today the only call available is GetData(), and it returns both. Afterwards GetData() still returns both, while GetData(new[] { "secure boot" }) returns one setting whose Name is "Secure Boot", in the machine's own spelling. Asking for "secure boot" and "Fan Speed" on the same machine also returns just that one setting: the unknown name neither throws nor leaves a placeholder.

A few inputs need a definite answer. An empty list of names returns an empty collection before any query, since there is nothing to look for. Naming a setting twice, or in two casings, does not duplicate it, because the set collapses the repeats; if the machine itself has two instances with one name, both come back. An instance whose Name is null never matches in the filtered read, but the full read keeps returning it. Passing null as the list throws ArgumentNullException from the set's constructor, which is the right outcome for a programming mistake.

Disposal needs care. The loop disposes each object after its setting is added, and a plain continue for unwanted objects would skip that and leave most of the table to the finalizer. So the skipping branch disposes the object before it continues. The comment about returned settings holding no live references stays true for the kept ones, and I word it to speak of those, just as the comment above the loop now speaks of wanted instances only.

Tests should pin down that GetData() still returns every instance, including one without a name, and that the filtered read matches regardless of case, leaves out unknown names and keeps the machine's order. One more should check that an empty list never reaches the management object service, which a mock of IWmiManagementObjectService can verify. Disposal of skipped objects is harder to observe from outside, so I would leave that to review.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Service that provides access to IXVEVO BIOS settings through WMI.
+/// The settings can be read in full or limited to a set of names.
 /// </summary>
 public class HpBiosSettingService : IWmiService<ICollection<HpBiosSetting>>
 {
@@ -32,17 +33,58 @@
     }
 
     /// <summary>
-    /// Retrieves IXVEVO BIOS settings from WMI.
+    /// Retrieves all IXVEVO BIOS settings from WMI.
     /// </summary>
     /// <returns>A collection of <see cref="HpBiosSetting"/> objects containing BIOS settings.</returns>
     public ICollection<HpBiosSetting> GetData()
     {
+        return ReadSettings(_ => true);
+    }
+
+    /// <summary>
+    /// Retrieves only the BIOS settings with the given names from WMI.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case. A name that the machine does not have is left
+    /// out of the result, and an empty list of names gives an empty result without a WMI query.
+    /// </remarks>
+    /// <param name="names">The names of the settings to retrieve.</param>
+    /// <returns>A collection of the matching settings, in the order WMI reports them.</returns>
+    public ICollection<HpBiosSetting> GetData(IEnumerable<string> names)
+    {
+        HashSet<string> wantedNames = new(names, StringComparer.OrdinalIgnoreCase);
+
+        if (wantedNames.Count == 0)
+        {
+            return new Collection<HpBiosSetting>();
+        }
+
+        // An instance without a name can never be asked for, so it does not match.
+        return ReadSettings(managementObject =>
+            _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Name") is string name
+            && wantedNames.Contains(name));
+    }
+
+    /// <summary>
+    /// Reads the BIOS settings whose WMI instance satisfies the given condition.
+    /// </summary>
+    /// <param name="isWanted">Decides whether a WMI instance is part of the result.</param>
+    /// <returns>A collection of the settings that satisfy the condition.</returns>
+    private ICollection<HpBiosSetting> ReadSettings(Func<ManagementObject, bool> isWanted)
+    {
         Collection<HpBiosSetting> hpBiosSettings = new();
 
-        // Each WMI instance becomes one setting; values absent on a given instance come back as
-        // null from the helper rather than throwing.
+        // Each wanted WMI instance becomes one setting; values absent on a given instance come back
+        // as null from the helper rather than throwing.
         foreach (ManagementObject managementObject in GetManagementObjectCollection().Cast<ManagementObject>())
         {
+            if (!isWanted(managementObject))
+            {
+                // Skipped objects hold WMI references too.
+                managementObject.Dispose();
+                continue;
+            }
+
             HpBiosSetting hpBiosSetting = new()
             {
                 Name = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Name"),
@@ -56,7 +98,7 @@
             };
 
             hpBiosSettings.Add(hpBiosSetting);
-            // Each object is disposed after its values are copied, so the returned settings hold
+            // Each kept object is disposed after its values are copied, so the returned settings hold
             // no live WMI references.
             managementObject.Dispose();
         }
@@ -66,6 +108,7 @@
 
     /// <summary>
     /// Gets a collection of ManagementBaseObjects from the IXVEVO BIOS WMI namespace.
+    /// The query always covers every setting; limiting by name happens while reading the result.
     /// </summary>
     /// <returns>A collection of ManagementBaseObjects representing IXVEVO BIOS settings.</returns>
     private ICollection<ManagementBaseObject> GetManagementObjectCollection()
